Islem puts a fresh log number on the incoming chamber record for every command, including reads, navigation and commands it does not know, and does so before the request check has passed. A log number should mark a change. Only save and cancel should give the record one, and only once the check has accepted the request; in every other case the caller's record must come back with its LogIslemNo as sent. An unknown command should no longer need a record at all. Answers to save and cancel, including the cancel result text, must stay the same.

Islem starts by turning the current tick count into text and writing it to pType.MeslekOda.LogIslemNo. It does this before it looks at komut and before ServisIstekIslemCI.IstekKontrol runs. The comment above the assignment says so openly: the number is stamped for all commands, reads included, and for that reason the nested record must be non-null. So the method's first act is to alter its input, whatever the request turns out to be.

That is wrong in two ways. A number meant to identify a logged operation lands on records that are only being looked up, and it replaces whatever value the caller had there. It also lands on a record whose request the check then turns away. In both cases the record carries a fresh operation number although nothing happened to it. The cause is simply position: the stamp sits at the top of the method, where it cannot know which command it serves.

The number matters where the whole record is handed on. Kayit and Iptal both receive pType.MeslekOda itself together with ServisKontrol, so they can pick LogIslemNo up from it, and probably write it to the log. The lookups and the navigation need only an Id or a Kodu from the record, so the stamp has no use there. That gives a clean line to draw: the two commands that change data get the number, and all others do not.

I could keep the stamp at the top and wrap it in a condition on komut. That would name KAYIT and IPTAL twice in one method, once for the stamp and once in the dispatch, and the two lists could drift apart when someone adds another writing command. I prefer to tie the stamp to the work. Saving and cancelling each become a private method, Kaydet and IptalEt, and each begins by calling a small LogIslemNoVer. A future writing command then has an obvious pattern to follow, and the dispatch only chooses.

Both methods take the request and the answer that Islem has already created, and fill that answer in. The branches keep their existing return of temSPType, so there is still one answer object per call. I do not have them return the nested record, because cancel also has to set IslemSonuc and IslemSonucAciklama on the outer answer. They can be static, since they use nothing but their arguments and a new SbtMeslekOdaCI.

The cancel rule moves as it stands. If SonucAciklama on the returned record has a length above zero, IslemSonuc becomes true and the same text goes into IslemSonucAciklama; if it is empty, neither field is touched. A cancel that comes back with the text "Kayit kullanimda" therefore gives IslemSonuc true and that text both today and afterwards, and one that comes back with an empty text leaves both fields at whatever a new SbtMeslekOdaType holds. I leave the handling of a null SonucAciklama alone, as it is a separate question.

Take a read with komut "OKUID" and a record whose LogIslemNo is "A1". Today "A1" is gone before the check even starts, replaced by the tick count as text. Under the new code nothing writes to the field and it is still "A1" when Islem returns. With komut "KAYIT" and the same record, "A1" is replaced in both cases before Kayit receives the record, so the save sees a fresh number just as it does now. The only difference for a save is that the number is taken a moment later, after the check.

The order also shifts for a missing record. Today a null MeslekOda fails on the stamp, ahead of the check and for any command at all. Afterwards the check runs first, so a request it rejects is rejected for that reason. An accepted request with an unknown command simply gets the null that the final branch returns, with no record needed. Lookups, navigation, save and cancel still need a non-null record, and I say so in the comment that replaces the old one.

Someone calling the class in process could in theory read LogIslemNo from their own object after a lookup. I think that is unlikely, and a number that belongs to no logged operation would be of little use to them, but it is the one visible effect worth a search through the callers. The public signatures do not move, so the service interface is unaffected. The description at the head of the file needs two corrections: it should say which commands stamp the record, and its claim that every method runs the check should be limited to the public ones, because the new private methods rely on Islem having done it.

A test should pin down that LogIslemNo is unchanged after OKUID, OKUKEY, each of the four navigation commands, an unknown command, and a save that the check refuses. It should also confirm that KAYIT and IPTAL hand on a record with a new, non-empty number, and that cancel fills the two result fields only when there is text. An unknown command with a null record should return null once the check accepts the request.

@@ -1,8 +1,9 @@
 /*
  * Serves professional chamber records. Islem dispatches on a command string to read by id or code,
- * save, cancel, or navigate first, previous, next and last from a code. Liste returns a search
+ * save, cancel, or navigate first, previous, next and last from a code. Only save and cancel put
+ * a new log number on the incoming record, after the request check. Liste returns a search
  * result as a list, and MeslekOdasiDoldur returns one as a DataTable in the answer's Data set.
- * Every method calls IstekKontrol on ServisKontrol before creating an SbtMeslekOdaCI, and each
+ * Every public method calls IstekKontrol on ServisKontrol before an SbtMeslekOdaCI is created, and each
  * answers in a new SbtMeslekOdaType.
  */
 using System.Data;
@@ -20,10 +21,8 @@
     {
         public SbtMeslekOdaType Islem(string komut, SbtMeslekOdaType pType)
         {
-            string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
-            // The log number is stamped on the nested record for all commands, reads included, so
-            // pType.MeslekOda must be non-null.
-            pType.MeslekOda.LogIslemNo = logIslemNo;
+            // Reads and navigation take only Id or Kodu from pType.MeslekOda and leave it as it came.
+            // Kaydet and IptalEt put a log number on it. All of these need it to be non-null.
             SbtMeslekOdaType temSPType = new SbtMeslekOdaType();
             //-----------Kimlik Kontrolleri------------------------
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
@@ -40,19 +39,12 @@
             }
             else if (komut == "KAYIT")
             {
-                temSPType.MeslekOda = (new SbtMeslekOdaCI()).Kayit(pType.MeslekOda, pType.ServisKontrol);
+                Kaydet(pType, temSPType);
                 return (temSPType);
             }
             else if (komut == "IPTAL")
             {
-                temSPType.MeslekOda = (new SbtMeslekOdaCI()).Iptal(pType.MeslekOda, pType.ServisKontrol);
-                // A non-empty SonucAciklama from Iptal becomes IslemSonuc = true, with the same
-                // text in IslemSonucAciklama. An empty one changes neither field.
-                if (temSPType.MeslekOda.SonucAciklama.Length > 0)
-                {
-                    temSPType.IslemSonuc = true;
-                    temSPType.IslemSonucAciklama = temSPType.MeslekOda.SonucAciklama;
-                }
+                IptalEt(pType, temSPType);
                 return (temSPType);
             }
             else if ((komut == "KAYITILK") || (komut == "KAYITONCEKI") || (komut == "KAYITSONRAKI") || (komut == "KAYITSON"))
@@ -64,6 +56,37 @@
             }
             else
                 return null;
+        }
+
+        // Saves pType.MeslekOda under a new log number and puts the saved record in temSPType.
+        // The caller must have run IstekKontrol first.
+        private static void Kaydet(SbtMeslekOdaType pType, SbtMeslekOdaType temSPType)
+        {
+            LogIslemNoVer(pType);
+            temSPType.MeslekOda = (new SbtMeslekOdaCI()).Kayit(pType.MeslekOda, pType.ServisKontrol);
+        }
+
+        // Cancels pType.MeslekOda under a new log number and puts the outcome in temSPType.
+        // The caller must have run IstekKontrol first.
+        private static void IptalEt(SbtMeslekOdaType pType, SbtMeslekOdaType temSPType)
+        {
+            LogIslemNoVer(pType);
+            temSPType.MeslekOda = (new SbtMeslekOdaCI()).Iptal(pType.MeslekOda, pType.ServisKontrol);
+            // A non-empty SonucAciklama from Iptal becomes IslemSonuc = true, with the same
+            // text in IslemSonucAciklama. An empty one changes neither field.
+            if (temSPType.MeslekOda.SonucAciklama.Length > 0)
+            {
+                temSPType.IslemSonuc = true;
+                temSPType.IslemSonucAciklama = temSPType.MeslekOda.SonucAciklama;
+            }
+        }
+
+        // Puts a new log number on the incoming record. Only for commands that change data, and
+        // before the record is handed to SbtMeslekOdaCI.
+        private static void LogIslemNoVer(SbtMeslekOdaType pType)
+        {
+            string logIslemNo = ObjeDonustur.KentString(System.DateTime.Now.Ticks);
+            pType.MeslekOda.LogIslemNo = logIslemNo;
         }
 
         public SbtMeslekOdaType Liste(SbtMeslekOdaType pType)
